Every spawn rule in the battle controller is a number written into the condition itself. That covers the enemyA base interval of 2 seconds and its cap of 55, enemyB every 10 seconds up to 20, a boss every 30 seconds up to 10, and a group of 20 enemyC every 20 seconds spread over a 6-by-6 grid. Tuning the pace of a level today means editing code and recompiling.

These values should be adjustable per scene from the inspector. Unchanged scenes must behave exactly as they do now, and nonsensical entries such as a zero interval must not flood the scene.

CreateEnemy runs on every FixedUpdate. It advances four timers by Time.deltaTime × GlobalManager.GameTime and checks each against a threshold.

- **enemyA:** fires when enemyTimeA reaches 2f / EnemHPMF while enemyACount is below 55.
- **enemyB:** fires at 10 seconds while enemyBCount is below 20.
- **Boss (enemyD prefab, timer C):** fires at 30 seconds while enemyBossCount is below 10.
- **Group (timer D):** fires at 20 seconds with no cap. It creates 20 enemyC instances in a loop, each offset from a shared centre by UnityEngine.Random.Range(0, 6) on x and y.

All of these numbers are literals. The comments around them repeat the same values, so even the documentation has to be kept in step by hand.

The rest of the controller is already built for inspector tuning. The spawn distances PRMA, PRMX, PRMAB and PRMXB are public Vector2 fields with Header attributes, and the EnemHPMF multiplier is a public field too. The rhythm of spawning is the one part of a level's difficulty a designer cannot touch without opening the code.

That gap is the weakness I want to close. The spawn cadence, the caps, the group size and the group spread are exactly what differs from one battle scene to the next.

The shape of the change follows the existing pattern. I add public fields with Chinese summaries and Header labels next to the enemy counters, and CreateEnemy reads them instead of the literals. The fields are:
- enemyAInterval and enemyAMax
- enemyBInterval and enemyBMax
- enemyBossInterval and enemyBossMax
- enemyGroupInterval, enemyGroupSize and enemyGroupSpread

Their initializers are the current literals: 2f, 55, 10f, 20, 30f, 10, 20f, 20 and 6. A scene saved before these fields existed has no serialized value for them. Unity then probably leaves the initializer value in place, so such a scene spawns exactly as it does now.

For enemyA I keep the division by EnemHPMF and make only the base configurable. The condition becomes enemyTimeA >= enemyAInterval / EnemHPMF. GamePanel increments EnemHPMF during play, and that scaling is the whole reason enemyA speeds up, so it has to survive.

The division is still float by int. EnemHPMF 0 still yields positive infinity for any positive interval, so the timer never reaches it, as the comment already says.

- **Current lines, default 2:** EnemHPMF 2 gives an interval of 1 second, and EnemHPMF 4 gives 0.5.
- **enemyAInterval set to 3:** EnemHPMF 2 gives 1.5 seconds, and EnemHPMF 4 gives 0.75.

enemyB and the boss stay independent of EnemHPMF, as they are now. Only their constants become fields.

The caps keep their comparison shape. Each count is tested with a strict less-than against the new maximum, so enemyAMax 55 still allows spawns while enemyACount is 0 through 54.

Lowering a maximum below the current count in play mode simply stops that branch. Raising it lets the branch resume on its next timer crossing, because the counters themselves are untouched. I deliberately do not rename or reinterpret enemyACount, enemyBCount or enemyBossCount. They are public, and other code may read them.

The group spawn gets three settings: its interval, the number of enemyC per wave, and the spread of the offset grid. The loop runs i < enemyGroupSize. The offsets become UnityEngine.Random.Range(0, enemyGroupSpread) on each axis.

The int overload excludes its maximum, so spread 6 still gives whole offsets 0 to 5, the same 6-by-6 grid toward +x and +y. A spread of 3 would give offsets 0 to 2, a tighter 3-by-3 block.

I keep the offsets one-sided from v3 rather than centring them. Centring would change where groups appear in every existing scene, which this task does not ask for.

The group stays uncapped. No count field exists for enemyC, and inventing one would be a separate behaviour change.

Accepting arbitrary inspector values introduces an edge case that the literals never had. An interval of 0 or less would satisfy the threshold on every physics step. Combined with the reset to 0, that means one spawn per fixed step: a boss or a whole group of enemyC each step, until the cap is hit, or indefinitely for the uncapped group.

Negative caps are harmless but meaningless, and a negative group size just skips the loop. A spread of 0 would make Random.Range(0, 0) return 0, collapsing the whole group onto one point. That is legal but almost certainly a mistake.

I handle these in OnValidate, a Unity message that already fits how this class is configured.

- **Intervals:** clamped to at least 0.1 seconds.
- **Caps and group size:** clamped to at least 0, so a size of 0 becomes an explicit way to switch group waves off.
- **Spread:** clamped to at least 1.

I prefer this to clamping inside CreateEnemy. CreateEnemy runs every physics step, and clamping there would hide the bad value from the designer instead of correcting it in the inspector where it was typed.

I also considered the Min attribute. OnValidate keeps the rule in one readable place and does not depend on which attribute set the engine version offers. Its limitation is that it runs in the editor only. Code that assigns these fields at runtime bypasses it, and I say so in its comment.

Several comments become false and must be mended:
- The summary above the timer fields says group D spawns "20 enemyC instances" and that C is "capped by enemyBossCount". It should name the size field, and say the boss count is checked against enemyBossMax.
- Each branch comment quotes its interval and cap as literals. They should name the fields and give the defaults, so the worked examples still read correctly: with the default 2, EnemHPMF 1 gives one enemyA every 2 seconds.
- The offset comment in the group loop and the RandomLocationA comment both say "0 to 5" or "up to 5 units". They should say enemyGroupSpread − 1, with 5 as the default.

Nothing else changes.
- HP, Attack, EXP, speed and categories are computed exactly as before.
- RandomLocation and RandomLocationA are untouched apart from that comment.
- The timer resets to 0 on crossing, losing any overshoot, just as before; I do not fold a fix for that into this task.
- The upgrade tables used by UpgrPanel, the Create methods called from Player and Enemy, and GetPlayTime used by BasePanel keep their signatures and results.

A test should pin down the defaults first.
- With no fields changed and EnemHPMF 1, GameTime 1, enemyA appears on the first step where the timer reaches 2 and stops at 55. enemyB stops at 20, and the boss at 10.
- Each group wave adds 20 enemyC whose offsets from the centre are integers in 0 to 5.

Then it should vary the fields.
- enemyAInterval 1 with EnemHPMF 2 should spawn every 0.5 seconds.
- enemyGroupSize 0 should produce no enemyC at all.
- Entering an interval of 0 in the inspector should snap back to 0.1.

@@ -159,8 +159,8 @@
     public List<Arms> arms = new List<Arms>();
     /// <summary>
     /// Seconds built up toward the next spawn of each kind, scaled by GlobalManager.GameTime. In
-    /// CreateEnemy, A drives enemyA and B drives enemyB. C drives the enemyD prefab, capped by
-    /// enemyBossCount. D drives the group of 20 enemyC instances.
+    /// CreateEnemy, A drives enemyA and B drives enemyB. C drives the enemyD prefab, counted by
+    /// enemyBossCount against enemyBossMax. D drives the group of enemyGroupSize enemyC instances.
     /// </summary>
     private float enemyTimeA;
     private float enemyTimeB;
@@ -178,6 +178,51 @@
     /// 怪物Boss的数量
     /// </summary>
     public int enemyBossCount;
+    /// <summary>
+    /// 怪物A的基础出现间隔(秒)，实际间隔为该值除以EnemHPMF
+    /// </summary>
+    [Header("怪物A基础出现间隔")]
+    public float enemyAInterval = 2f;
+    /// <summary>
+    /// 怪物A的数量上限
+    /// </summary>
+    [Header("怪物A数量上限")]
+    public int enemyAMax = 55;
+    /// <summary>
+    /// 怪物B的出现间隔(秒)
+    /// </summary>
+    [Header("怪物B出现间隔")]
+    public float enemyBInterval = 10f;
+    /// <summary>
+    /// 怪物B的数量上限
+    /// </summary>
+    [Header("怪物B数量上限")]
+    public int enemyBMax = 20;
+    /// <summary>
+    /// 怪物Boss的出现间隔(秒)
+    /// </summary>
+    [Header("怪物Boss出现间隔")]
+    public float enemyBossInterval = 30f;
+    /// <summary>
+    /// 怪物Boss的数量上限
+    /// </summary>
+    [Header("怪物Boss数量上限")]
+    public int enemyBossMax = 10;
+    /// <summary>
+    /// 群落出现间隔(秒)
+    /// </summary>
+    [Header("群落出现间隔")]
+    public float enemyGroupInterval = 20f;
+    /// <summary>
+    /// 每个群落的怪物数量，为0时不创建群落
+    /// </summary>
+    [Header("群落怪物数量")]
+    public int enemyGroupSize = 20;
+    /// <summary>
+    /// 群落分布范围，每只怪物在x和y上偏移0到该值减1的整数
+    /// </summary>
+    [Header("群落分布范围")]
+    public int enemyGroupSpread = 6;
     /// <summary>
     /// 物品A的升级内容集合
     /// </summary>
@@ -339,6 +384,24 @@
 
     }
     /// <summary>
+    /// Keeps the spawn settings entered in the inspector usable. Intervals stay at 0.1 seconds or
+    /// more, so a zero or negative value cannot spawn on every physics step. Caps and the group
+    /// size cannot go below 0, and the group spread is at least 1. This only runs in the editor,
+    /// so values assigned from code at runtime are not clamped.
+    /// </summary>
+    void OnValidate()
+    {
+        enemyAInterval = Mathf.Max(0.1f, enemyAInterval);
+        enemyBInterval = Mathf.Max(0.1f, enemyBInterval);
+        enemyBossInterval = Mathf.Max(0.1f, enemyBossInterval);
+        enemyGroupInterval = Mathf.Max(0.1f, enemyGroupInterval);
+        enemyAMax = Mathf.Max(0, enemyAMax);
+        enemyBMax = Mathf.Max(0, enemyBMax);
+        enemyBossMax = Mathf.Max(0, enemyBossMax);
+        enemyGroupSize = Mathf.Max(0, enemyGroupSize);
+        enemyGroupSpread = Mathf.Max(1, enemyGroupSpread);
+    }
+    /// <summary>
     /// 创建怪物
     /// </summary>
     private void CreateEnemy()
@@ -347,11 +410,13 @@
         // Adds the fixed timestep multiplied by GlobalManager.GameTime, so a GameTime of 0 freezes
         // all four spawn timers.
         enemyTimeA += Time.deltaTime * GlobalManager.GameTime;
-        // The interval shrinks as the multiplier grows: EnemHPMF 1 gives one enemyA every 2
-        // seconds, and EnemHPMF 4 gives one every 0.5 seconds. With EnemHPMF 0 the float division
-        // gives infinity and the timer never reaches it. enemyACount is only incremented in this
-        // class, so the branch stops once the count reaches 55 unless other code lowers it.
-        if (enemyTimeA >= 2f / EnemHPMF && enemyACount < 55)
+        // The interval is enemyAInterval divided by the multiplier, so it shrinks as the
+        // multiplier grows: with the default of 2, EnemHPMF 1 gives one enemyA every 2 seconds,
+        // and EnemHPMF 4 gives one every 0.5 seconds. With EnemHPMF 0 the float division gives
+        // infinity and the timer never reaches it. enemyACount is only incremented in this
+        // class, so the branch stops once the count reaches enemyAMax (55 by default) unless
+        // other code lowers it.
+        if (enemyTimeA >= enemyAInterval / EnemHPMF && enemyACount < enemyAMax)
         {
             // The timer resets to 0 instead of subtracting the interval. Any overshoot from the
             // step that crossed the threshold is lost, so the real interval rounds up to the next
@@ -378,10 +443,10 @@
             enemys.Add(enemy);
         }
         enemyTimeB += Time.deltaTime * GlobalManager.GameTime;
-        // enemyB spawns every 10 scaled seconds, up to 20 counted by enemyBCount. Unlike enemyA,
-        // its interval does not depend on EnemHPMF. HP is level × 2 × EnemHPMF, so a level 5
-        // player with EnemHPMF 1 meets 10 HP.
-        if (enemyTimeB >= 10 && enemyBCount < 20)
+        // enemyB spawns every enemyBInterval scaled seconds (10 by default), up to enemyBMax (20
+        // by default) counted by enemyBCount. Unlike enemyA, its interval does not depend on
+        // EnemHPMF. HP is level × 2 × EnemHPMF, so a level 5 player with EnemHPMF 1 meets 10 HP.
+        if (enemyTimeB >= enemyBInterval && enemyBCount < enemyBMax)
         {
             enemyTimeB = 0;
 
@@ -401,9 +466,10 @@
         }
         enemyTimeC += Time.deltaTime * GlobalManager.GameTime;
         // This timer spawns the enemyD prefab with category 首领, counted in enemyBossCount: one
-        // every 30 scaled seconds, up to 10. A level 3 player with EnemHPMF 2 meets 3 × 100 × 2 =
-        // 600 HP, Attack 100 and 200 EXP.
-        if (enemyTimeC >= 30 && enemyBossCount < 10)
+        // every enemyBossInterval scaled seconds (30 by default), up to enemyBossMax (10 by
+        // default). A level 3 player with EnemHPMF 2 meets 3 × 100 × 2 = 600 HP, Attack 100 and
+        // 200 EXP.
+        if (enemyTimeC >= enemyBossInterval && enemyBossCount < enemyBossMax)
         {
             enemyTimeC = 0;
 
@@ -422,21 +488,23 @@
             enemys.Add(enemy);
         }
         enemyTimeD += Time.deltaTime * GlobalManager.GameTime;
-        // Group spawn with no count cap: every 20 scaled seconds, 20 enemyC instances appear at
-        // once around a single point.
-        if (enemyTimeD >= 20)
+        // Group spawn with no count cap: every enemyGroupInterval scaled seconds (20 by default),
+        // enemyGroupSize enemyC instances (20 by default) appear at once around a single point.
+        // A group size of 0 still resets the timer but creates nothing.
+        if (enemyTimeD >= enemyGroupInterval)
         {
             enemyTimeD = 0;
-            // The centre is picked once, outside the loop, so all 20 enemies share it.
+            // The centre is picked once, outside the loop, so every enemy in the group shares it.
             Vector3 v3 = RandomLocationA();
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < enemyGroupSize; i++)
             {
                 Enemy enemy = Instantiate(enemyC);
                 enemy.transform.SetParent(enemytrs.transform);
                 // The int overload of Random.Range leaves out its maximum, so each offset is a
-                // whole number from 0 to 5. The group therefore fills a 6 by 6 grid stretching
-                // toward +x and +y from v3. Repeated offsets put several enemies on the same spot.
-                enemy.transform.position = v3 + new Vector3(UnityEngine.Random.Range(0, 6), UnityEngine.Random.Range(0, 6));
+                // whole number from 0 to enemyGroupSpread - 1. With the default of 6 the group
+                // fills a 6 by 6 grid stretching toward +x and +y from v3. Repeated offsets put
+                // several enemies on the same spot.
+                enemy.transform.position = v3 + new Vector3(UnityEngine.Random.Range(0, enemyGroupSpread), UnityEngine.Random.Range(0, enemyGroupSpread));
                 enemy.player = player;
                 enemy.HP = player.userData.Level * EnemHPMF;
                 enemy.HpMax = enemy.HP;
@@ -696,8 +764,8 @@
             y = UnityEngine.Random.Range(-PRMAB.y, -PRMXB.y);
         }
 
-        // Only the group centre comes from here. CreateEnemy adds up to 5 units in +x and +y for
-        // each enemy, so members can land slightly beyond PRMXB.
+        // Only the group centre comes from here. CreateEnemy adds up to enemyGroupSpread - 1 units
+        // (5 by default) in +x and +y for each enemy, so members can land beyond PRMXB.
         return new Vector3(x, y) + player.transform.position;
     }
 
